A style library's annotation only survives a load and save for the handful of elements we recognise: author, copyright, description, version, permittedUsage and lastModified. Anything else a library author or tool puts there is silently ignored on load, so it is gone once the library is saved again. Please make other elements directly inside the annotation come back out on save with their attributes, text and nested content, including empty ones. An element nested inside such an unfamiliar element should belong to it, not be taken as the library's own metadata. Libraries with only the usual elements must save as they do today.

The metadata object is a set of named fields, and loading is a forward-only walk that fills them. The loop advances with reader.Read() until it meets the closing annotation tag. There is no field that could hold an element with an unfamiliar name, so such an element passes under the reader and leaves no trace. Saving is described as writing the elements for each set property, and an element that never became a property has nothing to be written from.

That matters because the same object serves both directions. The library info class calls Load and Save on a single MetaData instance, so opening a library and saving it is a lossy round trip. Nothing tells the user that part of the annotation disappears. The cause is purely on the loading side: by the time Save runs, the information no longer exists.

Take an annotation holding an author of Design Team and then a department element with the attribute code="7" and the text Retail. Today the author is picked up, the department element is walked over, and saving yields the author without the department. With the new code the department element is read whole when the loop reaches it and is written after lastModified, still with code="7" and Retail. An empty element such as reviewed with state="draft" behaves the same way. The existing loop skips empty nodes, so I have to test for unfamiliar names before that skip.

I consider storing only a name and a string for each extra element, which matches how the other fields look. It would lose attributes and nested children, and the request is explicitly to keep those. Holding the raw markup and writing it back unprocessed is another route, but it bypasses the writer's own namespace handling. An XmlDocumentFragment suits the job better: it comes from System.Xml, which the file already imports, it keeps the elements in order, and its WriteTo sends just its children to an XmlWriter.

The delicate part is reader position. XmlDocument.ReadNode consumes the whole element and leaves the reader on the node after it, whereas the loop begins each turn with a Read. Left alone, that would swallow the next node, so a version element placed directly after department with no whitespace between them would be missed. I therefore carry a flag saying the reader already stands on a node to process, and the loop only calls Read when the flag is off. If the reader has reached the end of its input the flag stays off, Read returns false and the loop finishes.

Depth needs care too. Only direct children of the annotation should be kept, otherwise a stray tag inside a description could be lifted out and saved as a sibling. I take the annotation's depth after MoveToElement, because a reader sitting on an attribute reports a deeper level, and compare against one more than that. Unfamiliar elements found deeper, inside one of the usual elements, fall through to the handling they have now.

One visible consequence follows from reading an unfamiliar element whole. If a contact element contains its own author child, the loop today descends into contact and can come across that author as though it described the library. From now on the nested author stays within contact. That is the right reading of the structure, and it also avoids the same value being both adopted and written back inside its parent.

Loading twice into the same object must not pile up copies, so Load drops whatever was kept earlier before it does anything else, even when the new annotation is empty. The document is created only when the first unfamiliar element turns up. For an ordinary library the field stays null and Save writes nothing beyond what it writes now. I turn PreserveWhitespace on so that whitespace inside a kept element, where the reader reports it, is not thrown away.

The list of usual names goes into a small private method, which has to agree with the names Load handles. A name missing from it would be kept as a foreign element and never reach its field, so the two belong together when a new property is added. Placing the kept elements last leaves the existing output ahead of them untouched. Whether some schema check elsewhere rejects unfamiliar elements still has to be checked; if one does, such a file probably fails before it gets this far.

Tests should pin a round trip with an attribute, text and a nested child, and an empty element with an attribute. They should cover an unfamiliar element immediately followed by version without whitespace, asserting that both survive, and an author nested in contact that leaves Author alone. Loading two annotations in succession should save only the second one's extras, and an annotation with just the usual elements should produce the same output as before.

@@ -18,6 +18,11 @@
 		private	object		lastModifiedUtc;
 		private	string		version;
 		private	string		permittedUsage;
+
+		// Elements of the loaded annotation which don't map to any of the members above. They 
+		// are only held so they can be written back out. Null if there are none.
+		//
+		private	XmlDocumentFragment	additionalElements;
 
 		internal string Author
 		{
@@ -90,19 +95,45 @@
 		///		<lastModified>string here</lastModified>
 		/// </annotation>
 		/// </code>
+		/// Any other element directly inside the annotation is kept as is, so that it is written 
+		/// back out when the metadata is saved.
 		/// </summary>
 		/// <param name="reader"></param>
 		/// <param name="parseInfo"></param>
 		internal void Load( XmlReader reader, StyleParseInfo parseInfo )
 		{
+			// Don't mix in elements kept from a previous load.
+			//
+			this.additionalElements = null;
+
 			if( reader.LocalName == "annotation" && reader.IsEmptyElement )
 				return;
 
 			reader.MoveToElement();
-			while( reader.Read() )
-			{
+			int childDepth = reader.Depth + 1;
+
+			// True when the reader is already on the next node to process.
+			//
+			bool isPositioned = false;
+
+			while( isPositioned || reader.Read() )
+			{
+				isPositioned = false;
+
 				if( reader.LocalName == "annotation" && reader.NodeType == XmlNodeType.EndElement )
 					return;
+
+				// Keep unknown elements, including empty ones since they can have attributes. 
+				// This moves the reader past the element so we must not read again.
+				//
+				if( reader.NodeType == XmlNodeType.Element 
+					&& reader.Depth == childDepth 
+					&& ! IsKnownElement( reader.LocalName ) )
+				{
+					this.ReadAdditionalElement( reader );
+					isPositioned = ! reader.EOF;
+					continue;
+				}
 
 				// Skip empty nodes, these are only legal when serializing and may have 
 				// a zero length...
@@ -142,6 +173,45 @@
 				target = result;
 		}
 		
+		/// <summary>
+		/// Returns true if the Load method reads the element with the specified name into 
+		/// one of the members of this class.
+		/// </summary>
+		/// <param name="localName"></param>
+		private static bool IsKnownElement( string localName )
+		{
+			switch( localName )
+			{
+				case "author":
+				case "copyright":
+				case "description":
+				case "version":
+				case "permittedUsage":
+				case "lastModified":
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Stores the element the reader is on, along with its attributes and contents, and 
+		/// leaves the reader on the node that follows the element.
+		/// </summary>
+		/// <param name="reader"></param>
+		private void ReadAdditionalElement( XmlReader reader )
+		{
+			if( this.additionalElements == null )
+			{
+				XmlDocument document = new XmlDocument();
+				document.PreserveWhitespace = true;
+				this.additionalElements = document.CreateDocumentFragment();
+			}
+
+			XmlNode element = this.additionalElements.OwnerDocument.ReadNode( reader );
+			this.additionalElements.AppendChild( element );
+		}
+
 		internal static bool ShouldSave( StyleSaveInfo saveInfo )
 		{
 			// this isn't really a styling category nor does it really match up to the
@@ -153,7 +223,7 @@
 
 		/// <summary>
 		/// Writes the elements for each set property to the writer of the specified
-		/// save info object.
+		/// save info object, followed by any additional elements kept by the Load method.
 		/// </summary>
 		/// <param name="saveInfo"></param>
 		internal void Save( StyleSaveInfo saveInfo )
@@ -180,6 +250,9 @@
 
 			if( this.lastModifiedUtc != null )
 				saveInfo.Writer.WriteElementString( "lastModified", this.LastModifiedUTC.ToString( "s", StyleUtilities.CultureInfo ) );
+
+			if( this.additionalElements != null )
+				this.additionalElements.WriteTo( saveInfo.Writer );
 		}
 	}
 	#endregion // StyleLibraryMetadata Class
